Taking an enemy out of a party's cast list leaves the positions and levels untouched, so every later enemy slides onto the wrong spot and level. Editors need a single operation that removes one enemy along with its own position and level, keeping the rest matched.

EditParam holds one party in three separate collections: EnemyCasts is a List of Guid, while EnemyLayouts and EnemyLevels are arrays. Nothing ties them together beyond the index. The names and shapes say that entry i of each probably describes the same enemy, though that pairing still has to be checked against the code that spawns the battle. The list makes removing a cast easy; an array has no such call, so whoever edits the party has to rebuild two arrays by hand or end up with a mismatch.

Take casts A, B, C with levels 5, 10, 20 and positions p0, p1, p2. Calling EnemyCasts.RemoveAt(1) today leaves A, C against 5, 10, 20 and p0, p1, p2, so C picks up level 10 and position p1, both of which belonged to B. With RemoveEnemyAt(1) the result is A, C with 5, 20 and p0, p2, and C keeps what it had.

I could merge the three into one list of enemy records, but these are public properties that other code probably reads, and a camera also keeps an EditParam for its battle preview. A method next to the data leaves the property types alone. Filtering each array by index also copes with arrays shorter than the cast list: with three casts and only one level, removing index 2 leaves that level in place. A null array has to stay null, since null levels are the default and mean that none are set.

Order matters for bad input. Removing from the list first means an index of -1 or one past the end throws ArgumentOutOfRangeException before either array changes, so the party is never left half edited. A test should pin down the middle removal above, the short array, null levels staying null, and the bad index leaving everything as it was. The pairing rule also deserves a comment on EnemyCasts, because that is where someone would otherwise reach for the plain list call.

@@ -49,6 +49,10 @@
             /// has been set to null.
             /// </summary>
             public Vector3[] EnemyLayouts { get; set; } = new Vector3[0];
+            /// <summary>
+            /// Matched by index with EnemyLayouts and EnemyLevels; use RemoveEnemyAt to take an
+            /// enemy out so that the three stay in step.
+            /// </summary>
             public List<Guid> EnemyCasts { get; set; } = new List<Guid>();
             /// <summary>
             /// Null by default; save writes a null array as a count of 0, so it round-trips as "no
@@ -68,6 +72,23 @@
             {
                 // Replaces the initializer's list with one of capacity 8; the count is still zero.
                 EnemyCasts = new List<Guid>(8);
+            }
+
+            /// <summary>
+            /// Removes one enemy together with its position and level, where it has them.
+            /// </summary>
+            public void RemoveEnemyAt(int index)
+            {
+                // Goes first: a bad index throws here, before the arrays are touched.
+                EnemyCasts.RemoveAt(index);
+                if (EnemyLayouts != null)
+                {
+                    EnemyLayouts = EnemyLayouts.Where((pos, i) => i != index).ToArray();
+                }
+                if (EnemyLevels != null)
+                {
+                    EnemyLevels = EnemyLevels.Where((level, i) => i != index).ToArray();
+                }
             }
 
             /// <summary>
